The export pop-up can switch Word, Excel and MIDAS targets off when their dependency is missing at the moment the export options are assigned. Nothing ever switches them back on. If the user logs in to MIDAS afterwards, or an Office product becomes available, the targets stay greyed out. Assigning the same options object again does not help either, because nothing changes. Hosts need a supported way to tell the export button to re-evaluate its targets against the current options, safely from whatever thread the login or install notification arrives on.

Today the only path into the availability logic is the ExportOptions dependency property. Its change callback, HandleExportOptionsChanged, forwards the new value to ConsumeExportOptions. That method sets each target's visibility and IsEnabled from the options and then calls PopulateExportOfficeOptions. The checks there only ever turn targets off. Data_Word and Screenshot_Word are disabled when Utility.IsMSOfficeWordInstalled() is false, Data_Excel when the Excel check fails, and Data_Midas when MIDASServices.IsLoginSucess is false. The comment inside the MIDAS branch already admits the gap: a later login does not re-enable Data_Midas until ExportOptions changes to another value.

The cause is that the enabled state is rebuilt from the options only inside the non-null branch of ConsumeExportOptions, and that branch is reached only when the property value changes. A host holding one BottomRibbonExportOptions instance, as the example app does with its object initializer, has no clean way to trigger that rebuild. It can assign null and then the object again. That works, but it is a hack, and the null assignment runs the checks on stale enabled states in between.

What I want is a public method on the control that re-applies whatever ExportOptions currently holds. Calling ConsumeExportOptions(ExportOptions) does exactly the right thing. It resets every enabled flag the options carry, so a target the options allow starts enabled again. Then it re-runs the dependency checks against the current state of Office and the MIDAS login. I do not want a second copy of the visibility or separator logic. Reusing ConsumeExportOptions keeps one source of truth. I also rule out re-enabling targets directly inside PopulateExportOfficeOptions, because that method cannot tell whether a disabled target was disabled by the options or by a failed check. The options are the only place that knows.

Threading matters here. A login or install notification probably arrives on a background thread, and both reading ExportOptions through GetValue and touching the buttons require the UI thread. So the method checks Dispatcher.CheckAccess(). Off the UI thread, it queues itself with Dispatcher.BeginInvoke and returns. On the UI thread, it does the work immediately. Wrapping the method group in an Action needs System, so a using for it joins the imports. I use BeginInvoke rather than Invoke so a background caller never blocks on, or deadlocks against, the UI thread.

There is one edge case to handle. When ExportOptions is null, ConsumeExportOptions skips the visibility pass and only runs the checks. A refresh in that state can therefore only switch targets off, never back on. I say so in the method's documentation rather than inventing defaults, because the null behaviour of the property callback stays exactly as it is.

Here is an example. The options have Midas and MidasEnabled true, and there is no login when they are assigned. Today Data_Midas ends up visible but disabled and stays that way after the login succeeds. With the refresh called after login, Data_Midas.IsEnabled is first set true from MidasEnabled. The IsLoginSucess check now passes, so the button stays enabled. If the login still has not happened, the refresh sets it true and the check immediately sets it false again, so the result matches today's. Another case: options with Word and WordEnabled true on a machine without Word give both Word buttons disabled. A refresh gives the same result until the Word check starts reporting true.

Two comments become inaccurate and need mending. The file header says the availability pass runs on every assignment, and should also mention the refresh. The MIDAS comment says only a change of ExportOptions can re-enable the button, and should point at the refresh as well.

A test should pin down a few things. A refresh after the MIDAS login flips from false to true re-enables Data_Midas. A refresh with MidasEnabled false leaves it disabled regardless of login. A refresh with ExportOptions null never enables anything. A call from a non-UI thread completes on the dispatcher without throwing. Existing callers that only assign ExportOptions see no difference.

@@ -3,10 +3,12 @@
  * BottomRibbonExportOptions object to ExportOptions drives ConsumeExportOptions. That method shows
  * or collapses each section, target and separator and sets each target's enabled state from the
  * options. PopulateExportOfficeOptions then runs on every assignment and can only switch targets
- * off, when Utility reports Word or Excel missing or MIDASServices reports no login. Dropping a
- * drag onto a button runs that button's command, and visual states give hover feedback during the
- * drag.
+ * off, when Utility reports Word or Excel missing or MIDASServices reports no login.
+ * RefreshExportAvailability re-applies the current options on demand, so targets can come back
+ * once a dependency becomes available. Dropping a drag onto a button runs that button's command,
+ * and visual states give hover feedback during the drag.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -179,6 +181,25 @@
       }
 
       /// <summary>
+      /// Re-applies the current ExportOptions and re-runs the Word, Excel and MIDAS checks, so a
+      /// host can bring targets back once a dependency becomes available, for example after a
+      /// MIDAS login. Assigning the same options object again does not do this, because the
+      /// property callback fires only on a change. May be called from any thread; a call off the
+      /// UI thread is queued to the control's dispatcher. With ExportOptions null only the
+      /// availability checks run, so they can switch targets off but never back on.
+      /// </summary>
+      public void RefreshExportAvailability()
+      {
+         if (!Dispatcher.CheckAccess())
+         {
+            Dispatcher.BeginInvoke(new Action(RefreshExportAvailability));
+            return;
+         }
+
+         ConsumeExportOptions(ExportOptions);
+      }
+
+      /// <summary>
       /// Only ever turns targets off. A target already disabled by the options is not checked
       /// again, and a target enabled by the options stays enabled only if its dependency is
       /// available. The Word check is called once per Word button, so it can run twice per call.
@@ -213,7 +234,7 @@
          {
             // IsLoginSucess is read only when the options are applied. A later login does not
             // re-enable Data_Midas until ExportOptions changes to another value, because the
-            // callback fires only on a change.
+            // callback fires only on a change, or until RefreshExportAvailability is called.
             if (MIDASServices.IsLoginSucess==false)
             {
                Data_Midas.IsEnabled = false;
